The explanations for the tuning steps that move in stages describe the method in general terms: start here, go down by so much, test after each. They do not say which values this particular machine will go through, or that an option has no further stage left. Someone whose settings are already at the limit still reads instructions for lowering them. For both Curve Optimizer steps and the AM5 tRFC, primary timing and FCLK steps, the explanation should list the actual stages in the plan and name options that stay put. The later Curve Optimizer step should also say when the processor has no Curve Optimizer.

The explanation of a staged step is a fixed sentence with a few rule numbers filled in. The tRFC text says to start from some number of nanoseconds and go down by roughly another, the primary timing text gives a step size and a goal, and the FCLK text says one stage up with a test after each. None of them looks at the change list that sits right beside it in the same plan object, so the prose and the plan can tell different stories.

The later Curve Optimizer step shows it most clearly. Its text tells the user to go five counts at a time down to -30. For a processor already at a uniform -30 there is nothing left within that limit, so the change list is probably empty, yet the text still reads as an instruction to push further. A processor without Curve Optimizer gets the same paragraph, although the first CPU step already has a sentence for exactly that case.

The first CPU step is half covered. When `CoMax` is -15 or lower it says the existing value stays. With -12 that condition is false and nothing specific is added, so the user is not told which value comes next. An `else if` on the same condition fits well here: the existing sentence keeps its meaning for -15 and below, and every other processor that has Curve Optimizer gets its own stages. The two never appear together, which avoids saying the same thing twice.

I want the wording built from the finished changes rather than from the rules or from the loops that produce the stages. Recomputing the stages for the text would mean a second copy of each ladder's limits, and the two would drift apart sooner or later. Reading `Short`, `Now`, `Target` and `Rung` back from the changes means the sentence can only name values the plan really holds. It also lets one helper, `LadderText`, serve all five steps, with each step passing the names it cares about.

Options that move together need some care. In the primary timing step, tRCDRD and tRP share stages, and one may stand still while the other catches up. Suppose the changes are tRCDRD 40 to 38 and 38 to 36, alongside tRP 38 to 38 and 38 to 36. A plain join would print tRP as 38 → 38 → 36. Dropping entries whose `Now` equals `Target` gives "tRCDRD 40 → 38 → 36; tRP 38 → 36". The count in the sentence comes from distinct `Rung` values over all named options, so it says 2 stages rather than 3 or 4.

If every entry for an option is a repeat, or there are none, the option goes into a second sentence saying that it stays because no further stage exists. So at -30 the later CPU step gains "Bez zmian, bo nie ma tu dalszego stopnia: CO.", where today it gains nothing. At -25, with a single change to -30, it gains "Stopnie w tym etapie (1, test po każdym): CO -25 → -30." Both sentences can appear together when one timing is finished and another is not.

An unread current value arrives as "?" in `Now`. I leave it as it is, so the sentence starts with "? → ". Hiding it would suggest that the first target is the current state, and the question mark agrees with what the change itself carries.

For tRFC I name tRFC1 and tRFCsb. The text already says that tRFC1 and tRFC2 receive the same value, so listing tRFC2 would mostly repeat the numbers, whereas the tRFCsb figure is mentioned nowhere in the prose. The stages go before the refresh mode warning, so that the warning on the maximum path still closes the paragraph. In the primary step they go before the CL sentence, because CL comes last there and has its own explanation.

The two new sentences go through `T` and `F` like the neighbouring ones, with Polish fallbacks. Translations for `bt_rule_v2_ladder` and `bt_rule_v2_ladder_none` probably still have to be added to the language files; until then the fallback should appear. The missing Curve Optimizer sentence reuses the existing key. Callers ask for a plan by step, diagnosis and session, and that signature does not move. Only `Why` differs, and the changes, risk and test minutes stay as they are.

Tests should pin the text against the plan: the later CPU step at -25, at -30 and without Curve Optimizer, and the first CPU step at -12 and at -15, where only the existing sentence may appear. A primary timing case with unequal tRCDRD and tRP should check that no value is printed twice in a row and that the stage count matches the distinct `Rung` values. An FCLK case with no higher target should produce only the sentence about staying unchanged.

@@ -212,6 +212,9 @@
                 {
                     Number = step, Title = title, Risk = "mid", TestMinutes = tm.Rfc,
                     Why = F(T("bt_rule_v2_rfc", "Największy zysk bez dokładania napięcia. tRFC1 i tRFC2 dostają tę samą wartość, więc krok działa w każdym trybie odświeżania i tryb zostaje na Auto (z ochroną przed Rowhammer). Start od {0} ns, potem w dół o ok. {1} ns z testem po każdym kroku; pierwszy błąd kończy schodzenie na ostatniej dobrej wartości."), rp.StartNs, Math.Round(rp.Step * 2000.0 / mt))
+                        // tRFC2 repeats the tRFC1 targets, so only tRFC1 and the scaled tRFCsb are
+                        // spelled out.
+                        + LadderText(ch, "tRFC1", "tRFCsb")
                         + (run.Path == "max" ? " " + T("bt_rule_v2_rfc_max", "Ścieżka Maksimum: tryb Normal odświeża wszystkie banki naraz i w grach bywa minimalnie szybszy, ale wyłącza ochronę przed Rowhammer (atak, w którym program celowo uderza w sąsiednie wiersze pamięci, żeby zmienić cudze dane; AMD-SB-7048). Na domowym PC do gier ryzyko jest małe, ale to Twoja decyzja.") : ""),
                     Changes = ch
                 };
@@ -321,6 +324,8 @@
                 {
                     Number = step, Title = title, Risk = "mid", TestMinutes = tm.Primary,
                     Why = F(T("bt_rule_v2_pri", "Główne najbardziej zależą od napięcia i temperatury, dlatego są po drugorzędnych. tRCD i tRP schodzą po {0} z testem po każdym kroku (cel dla Hynix A-die przy {2} MT/s: {1}), tRAS i tRC przeliczone. Na obecnym napięciu."), pr.Step, goal, Round100(mt))
+                        // CL is left out here: the sentence that follows explains it on its own.
+                        + LadderText(rungsPrim, "tRCDRD", "tRP")
                         + " " + (coolDimms ? F(T("bt_rule_v2_pri_cl", "CL {0} na końcu: moduły były chłodne (< {1} °C). Jeśli nie przejdzie, VDD i VDDQ +0,02 V na raz, najwyżej 1,40 V, i tylko gdy moduły zostają poniżej {1} °C."), pr.Cl, pr.ClDimmBelow)
                             : dimmMax is null ? T("bt_rule_v2_pri_nocl", "CL zostaje: nie mam pomiaru temperatury modułów, a niższe CL zwykle wymaga wyższego napięcia.")
                             : F(T("bt_rule_v2_pri_hot", "CL zostaje: moduły miały w testach {0} °C albo więcej, a niższe CL zwykle wymaga wyższego napięcia, czyli jeszcze więcej ciepła."), pr.ClDimmBelow)),
@@ -396,7 +401,8 @@
                     return new BiosTuneStepPlan
                     {
                         Number = step, Title = title, Risk = "mid", TestMinutes = tm.Fclk,
-                        Why = T("bt_rule_v2_fclk", "Opcjonalnie: FCLK o jeden stopień w górę z testem po każdym. Niestabilny FCLK widać w dzienniku WHEA i w trzaskach dźwięku, a nie w teście pamięci, dlatego każdy wpis WHEA w trakcie testu oznacza krok niezdany."),
+                        Why = T("bt_rule_v2_fclk", "Opcjonalnie: FCLK o jeden stopień w górę z testem po każdym. Niestabilny FCLK widać w dzienniku WHEA i w trzaskach dźwięku, a nie w teście pamięci, dlatego każdy wpis WHEA w trakcie testu oznacza krok niezdany.")
+                            + LadderText(ch, "FCLK"),
                         Changes = ch
                     };
                 }
@@ -448,7 +454,10 @@
         // check.
         if (d.Ppt is null) why += " " + T("bt_rule_v2_cpu_unread", "Nie odczytałem limitów PBO: sprawdź w BIOS-ie, czy nie stoją na „Motherboard”.");
         if (!d.HasCurveOptimizer) why += " " + T("bt_rule_v2_cpu_noco", "Ten procesor nie ma Curve Optimizera.");
+        // At -15 or lower the sentence below already says that the value stays; otherwise the
+        // rungs really listed for this CPU are named.
         if (d.CoMax is int coMinus15 && coMinus15 <= -15) why += " " + T("bt_rule_v2_cpu_ownco", "Masz już Curve Optimizer -15 albo mocniej: zostaje, test go sprawdzi.");
+        else if (d.HasCurveOptimizer) why += LadderText(ch, "CO");
 
         // Step 1 has a fixed 15-minute test, not a value from the rules file.
         return new BiosTuneStepPlan { Number = 1, Title = BiosTuneStage.Title(1, d.Platform == BiosTunePlatform.Am4Ddr4), Risk = "low", TestMinutes = 15, Why = why, Changes = ch };
@@ -479,9 +488,44 @@
         {
             Number = 10, Title = BiosTuneStage.Title(10, am4), Risk = "mid", TestMinutes = 30,
             Why = T("bt_rule_v2_cpu_more", "RAM jest już stabilny, więc teraz mocniej procesor, po kolei: Curve Optimizer o 5 kroków na raz (do -30), test CPU z fazą „1 rdzeń na raz” po każdym. Rdzeń z błędem wraca do ostatniej dobrej wartości (Per Core), reszta może iść dalej. Boost (Max CPU Boost Clock Override) możesz potem podnosić sam po 25 MHz, tam gdzie płyta i procesor pozwalają; jeśli „zegar śr.” w pomiarze nie rośnie, wróć.")
+                // Without Curve Optimizer the plan has no changes, so the text says why.
+                + (d.HasCurveOptimizer ? LadderText(ch, "CO")
+                    : " " + T("bt_rule_v2_cpu_noco", "Ten procesor nie ma Curve Optimizera."))
                 + (d.X3d7000 ? " " + T("bt_rule_v2_cpu_x3d", "Ryzen 7000X3D: bez przesunięcia boostu, tylko Curve Optimizer.") : ""),
             Changes = ch
         };
+    }
+
+    /// <summary>Zdania o drabinie etapu: stopnie, które naprawdę są w planie, oraz opcje, które zostają bez zmian.
+    /// Każde zdanie zaczyna się od spacji, więc wynik dokleja się wprost do opisu.</summary>
+    private static string LadderText(IReadOnlyList<BiosTuneChange> changes, params string[] names)
+    {
+        // The text is read back from the finished change list, so it names exactly the values of
+        // the plan. names are the short names the changes were created with.
+        var moving = new List<string>();
+        var staying = new List<string>();
+        var rungs = new HashSet<int>();
+        foreach (string name in names)
+        {
+            // Options that share rungs can stand still for a while, e.g. tRP 38 → 38 while tRCDRD
+            // goes 40 → 38; such repeats are not stages of that option.
+            List<BiosTuneChange> steps = changes.Where(x => x.Short == name && x.Now != x.Target).ToList();
+            if (steps.Count == 0)
+            {
+                staying.Add(name);
+                continue;
+            }
+            moving.Add(name + " " + steps[0].Now + " → " + string.Join(" → ", steps.Select(x => x.Target)));
+            // Distinct rungs are counted, because all changes of one rung are tested together.
+            rungs.UnionWith(steps.Select(x => x.Rung));
+        }
+
+        string text = "";
+        if (moving.Count > 0)
+            text += " " + F(T("bt_rule_v2_ladder", "Stopnie w tym etapie ({0}, test po każdym): {1}."), rungs.Count, string.Join("; ", moving));
+        if (staying.Count > 0)
+            text += " " + F(T("bt_rule_v2_ladder_none", "Bez zmian, bo nie ma tu dalszego stopnia: {0}."), string.Join(", ", staying));
+        return text;
     }
 
     /// <summary>
